Flushing pending work before a brim change drops the delayed rebuild of unrelated fields. When two fields of a stencil, toothbrush rack or tube cap both have a deferred draft, flushing one of them cancels the part's pending delay and clears the panel's building state, although the other field's draft is still waiting. That draft can then sit unapplied while the panel looks finished. The other field's pending rebuild should survive the flush, and the panel should keep showing that it is building until nothing is left waiting. Flushing the only deferred field should behave as it does today.

The three flush methods end in the same way. Each looks up a deferred draft for the field it was called with, removes that entry, hands the draft to the edit through ChangeDraft, cancels the part's delay and sets IsBuilding to false on the captured panel. The weakness is that the first half of that sequence is about one field while the second half is about the whole part.

The drafts are stored by field name, so _stcDeferredDrafts can hold entries for several fields at once. There is only one _stcDelay for the stencil, and likewise one _tbrDelay and one _tcapDelay. The present lines treat that delay as if it belonged to the flushed field alone. The existing comment even says the cancellation is there so that the deferred rebuild does not run again later, which holds only when no other draft depends on the same delay.

Take a stencil with drafts deferred for "Width" and "H", and a flush for "Width". Today the "Width" entry is removed and applied, the delay is cancelled, and IsBuilding becomes false. The dictionary still contains "H", but the delay that was probably going to pick it up is gone, and the panel no longer says that anything is pending. The user sees a settled panel while a typed value has not reached the geometry, and it stays that way until something else happens to start a rebuild.

The right question to ask after removing the flushed entry is whether any draft remains. If the count is zero, the delay has nothing left to do, so cancelling it and clearing the flag is correct. If it is not zero, both should be left alone. With the same two drafts, a flush for "Width" then leaves one entry, so the delay keeps running and IsBuilding is not touched. With only "Width" deferred, the count is zero after the removal and the outcome is what it is now: delay cancelled, flag false.

The position of that check matters. It has to come after Remove, because counting earlier would include the field being flushed and the single-draft case would never cancel anything. That would leave a delay running for work already handed to the edit, which is the very thing the cancellation is meant to prevent. Placing the check where the cancellation already stands gives the right order without moving the removal or the ChangeDraft call.

I considered applying every deferred draft during the flush instead, so that cancelling would always be safe. That changes more than it should: the method is asked to prepare for a change to one field, and pushing another field's half-typed value into the edit early would defeat the reason for deferring it. Giving each field its own delay would also work, but it would reach into whatever code schedules the delays, while the fault lies entirely in how the flush treats the shared one.

The cancellation and the building flag belong under the same condition. Guarding only the delay would let the rebuild survive while the panel claims to be idle, and guarding only the flag would leave the panel showing progress for a rebuild that never comes. The call that shows the last valid state for raw input stays outside the condition, since it follows from the flushed field's draft having been applied, and that has happened in either case.

One assumption needs checking in the code that waits on the delay: when it fires, it should work from the drafts still in the dictionary. That is probably so, since the drafts are kept there by field. The flushed entry is already gone by then, so it should not be applied twice. It is also worth confirming that the panel refresh at the end of a flush does not reset the building flag by its own route.

All three parts need the same correction, because the toothbrush rack and the tube cap repeat the stencil's sequence with their own fields. Fixing only one would make identical edits behave differently from part to part. The comment above the stencil's draft handling also becomes wrong as it stands, since it describes an unconditional cancellation. The overview at the top of the file and the stencil summary should state the rule too, as the other two summaries point back to the stencil.

Tests should pin down both sides for each part. With two drafts deferred and one flushed, the delay must not be cancelled, IsBuilding must still be true if it was true before, and the remaining draft must still be present. Flushing the second field afterwards should then cancel the delay and clear the flag. A single deferred draft should give cancellation and a cleared flag straight away, and a flush for a field with no deferred draft should leave the delay untouched, because the lookup guards the whole sequence.

@@ -4,9 +4,11 @@
  * Each flush method swaps its own unfinished task into the part's step-queue field, so any later
  * flush waits behind it. It holds an edit step, awaits the previous queue task, and folds queued
  * step values over the current values. It rebuilds if a prior commit is needed, then applies any
- * deferred draft for the field. After each await it stops if the edit has gone stale, judged by
- * the panel and queue generation captured at entry. The finally block always completes the queue
- * task and releases the hold, but refreshes the UI only when the edit is still current.
+ * deferred draft for the field. The part's one delay is cancelled and its building flag cleared
+ * only when no other field still has a draft deferred. After each await it stops if the edit has
+ * gone stale, judged by the panel and queue generation captured at entry. The finally block
+ * always completes the queue task and releases the hold, but refreshes the UI only when the edit
+ * is still current.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +24,8 @@
 {
     /// <summary>
     /// Flushes stencil work queued ahead of a brim change to `field`, so the change lands on
-    /// geometry that already reflects the earlier steps.
+    /// geometry that already reflects the earlier steps. Drafts deferred for other fields stay
+    /// deferred and keep their pending delay.
     /// </summary>
     private async System.Threading.Tasks.Task FlushPendingStencilRebuildBeforeBrimChangeAsync(
         TemplateEditSession<CadPartSetTemplateInstance> edit,
@@ -91,18 +94,23 @@
                 }
             }
 
-            // A draft deferred for this field is taken out once and applied to the edit. The
-            // pending delay is then cancelled and the building flag cleared, so the deferred
-            // rebuild does not run again later.
+            // A draft deferred for this field is taken out once and applied to the edit.
             if (_stcDeferredDrafts.TryGetValue(field, out var draft))
             {
                 _stcDeferredDrafts.Remove(field);
                 edit.ChangeDraft(field, draft);
-                _stcDelay?.Cancel();
-
-                if (eventPanel is not null)
-                {
-                    eventPanel.IsBuilding = false;
+
+                // All fields share one delay, so it is cancelled and the building flag cleared
+                // only when no other draft is left. If "Width" and "H" are both deferred, flushing
+                // "Width" leaves the delay running for "H".
+                if (_stcDeferredDrafts.Count == 0)
+                {
+                    _stcDelay?.Cancel();
+
+                    if (eventPanel is not null)
+                    {
+                        eventPanel.IsBuilding = false;
+                    }
                 }
 
                 ShowStencilLastValidForRawInput(edit);
@@ -198,11 +206,17 @@
             {
                 _tbrDeferredDrafts.Remove(field);
                 edit.ChangeDraft(field, draft);
-                _tbrDelay?.Cancel();
-
-                if (eventPanel is not null)
-                {
-                    eventPanel.IsBuilding = false;
+
+                // As with the stencil, the shared delay keeps running while another field still
+                // has a draft deferred.
+                if (_tbrDeferredDrafts.Count == 0)
+                {
+                    _tbrDelay?.Cancel();
+
+                    if (eventPanel is not null)
+                    {
+                        eventPanel.IsBuilding = false;
+                    }
                 }
 
                 ShowToothbrushRackLastValidForRawInput(edit);
@@ -290,11 +304,17 @@
             {
                 _tcapDeferredDrafts.Remove(field);
                 edit.ChangeDraft(field, draft);
-                _tcapDelay?.Cancel();
-
-                if (eventPanel is not null)
-                {
-                    eventPanel.IsBuilding = false;
+
+                // As with the stencil, the shared delay keeps running while another field still
+                // has a draft deferred.
+                if (_tcapDeferredDrafts.Count == 0)
+                {
+                    _tcapDelay?.Cancel();
+
+                    if (eventPanel is not null)
+                    {
+                        eventPanel.IsBuilding = false;
+                    }
                 }
 
                 ShowTubeCapLastValidForRawInput(edit);
